The radius searches of KdTree2 and KdTree3 do not keep to the radius they are given. The bound is documented as included, yet a point lying exactly on it can be missing when the radius was itself measured as a distance, for instance when a caller searches as far as a known point. A negative radius, in turn, finds the same points as the positive one. A point whose measured distance equals the radius should always be found, and a negative radius should find nothing. Searches by squared radius should go on using the bound exactly as given.

Both RadiusSearch methods do one thing: they hand radius * radius to RadiusSqSearch, which passes it on to the index as the bound on the squared distance. That product is where the radius loses its meaning, in two ways. It is rounded, so it can land just below the square the radius came from, and it drops the sign. The comment on the 2D search promises that the bound is included, and the bare product cannot keep that promise for every radius.

The rounding case is easy to reach in 3D. Take a center at the origin, a point at (1, 1, 1) and a radius of Math.Sqrt(3), which is what a caller gets by measuring the distance to that very point. The squared distance is exactly 3. The radius as a double is slightly below the true root, and its square comes out as 2.9999999999999996. The index is asked for points up to that value, so the point that defined the radius falls outside it. With other radii the product rounds upward and the point is found, which makes the behaviour look arbitrary to a caller.

The sign case is simpler. A radius of -1 becomes a squared bound of 1, so the search answers as if it had been asked for 1. A negative radius arises naturally when a caller subtracts a clearance from a distance, and no point lies within it. An empty array is the right answer, and I prefer it to an exception because the search has a perfectly good way of saying that nothing was found. I return it in RadiusSearch itself, before any squaring, so it does not depend on how the index treats a negative bound.

For the rounding I want a rule rather than a tolerance: a point is within the radius when the square root of its squared distance does not exceed the radius. Adding a fixed epsilon would be too much for small models and nothing at all for large ones, and a relative factor would be a guess that admits more than needed. Instead I start from radius * radius and move up one double at a time while the root still does not exceed the radius. Near any ordinary value this takes at most a step or two, because the spacing of the squares is close to the spacing their roots can resolve.

For the example, the start is 2.9999999999999996 and the next double is 3. Its root equals the radius, so the bound becomes 3. The double after that has a root one step above the radius, and the loop stops. The point at (1, 1, 1) now meets the bound. The step itself goes through BitConverter, which works for every non-negative double and does not ask for a recent framework the way a ready-made increment in Math would.

The extremes need to end cleanly. A radius of 0 keeps a bound of 0, since the root of the smallest positive double is already above it. An infinite radius keeps an infinite bound: the next bit pattern is a NaN, and a comparison with it is false. A NaN radius fails the sign check and the loop condition alike, so its square is passed on just as it is at present.

RadiusSqSearch must not take part in this. Its caller gives a squared bound and may have chosen it exactly, so I leave its value alone and say so in its comment. The two trees need the same conversion, so it belongs in one small internal helper instead of being written out twice. The 3D searches also get the comments that state the bound, which they lack.

A test should pin the (1, 1, 1) case with Math.Sqrt(3), an empty result for a negative radius in both trees, and a zero radius that still finds a point at the center. One effect deserves care: a radius of 1.0 now gives a bound of 1.0000000000000002, because the root of that value rounds to 1. The existing 2D test searches from (0.9, 0) with radius 1.0 and expects indices 1, 2, 0; that should hold unless a point sits within that last sliver, which is improbable, but it is worth running.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using SYMENIA.CalroTec.Geometry;
 
@@ -35,13 +36,17 @@
 
         /// <summary>
         /// Indices of the points within radius of center (bound included), nearest first when
-        /// sorted. Points repeated at one position are all found.
+        /// sorted. Points repeated at one position are all found; a negative radius finds none.
         /// </summary>
         public int[] RadiusSearch(Vec2 center, double radius, bool sorted)
         {
-            return RadiusSqSearch(center, radius * radius, sorted);
+            if (radius < 0) return new int[0];
+            return RadiusSqSearch(center, KdRadius.SquareBound(radius), sorted);
         }
 
+        /// <summary>
+        /// As RadiusSearch, but with the bound on the squared distance, taken exactly as given.
+        /// </summary>
         public int[] RadiusSqSearch(Vec2 center, double radiusSq, bool sorted = true)
         {
             var found = new List<int>();
@@ -63,6 +68,34 @@
 
         private void DisposeUnmanaged()
         {
+        }
+    }
+
+    /// <summary>
+    /// Turns a search radius into the bound on the squared distance that the index works with.
+    /// </summary>
+    internal static class KdRadius
+    {
+        /// <summary>
+        /// radius * radius, raised as far as its square root still does not exceed radius. The
+        /// plain product can round to just below the square that the radius was taken from.
+        /// </summary>
+        internal static double SquareBound(double radius)
+        {
+            double bound = radius * radius;
+            double next = NextAbove(bound);
+            while (Math.Sqrt(next) <= radius)
+            {
+                bound = next;
+                next = NextAbove(bound);
+            }
+            return bound;
+        }
+
+        // The next larger double, for values that are not negative.
+        private static double NextAbove(double value)
+        {
+            return BitConverter.Int64BitsToDouble(BitConverter.DoubleToInt64Bits(value) + 1);
         }
     }
 
@@ -96,11 +129,19 @@
             if (repeats.TryGetValue(first, out List<int> list)) found.AddRange(list);
         }
 
+        /// <summary>
+        /// Indices of the points within radius of center (bound included), nearest first when
+        /// sorted. Points repeated at one position are all found; a negative radius finds none.
+        /// </summary>
         public int[] RadiusSearch(Vec3 center, double radius, bool sorted)
         {
-            return RadiusSqSearch(center, radius * radius, sorted);
+            if (radius < 0) return new int[0];
+            return RadiusSqSearch(center, KdRadius.SquareBound(radius), sorted);
         }
 
+        /// <summary>
+        /// As RadiusSearch, but with the bound on the squared distance, taken exactly as given.
+        /// </summary>
         public int[] RadiusSqSearch(Vec3 center, double radiusSq, bool sorted = true)
         {
             var found = new List<int>();
